A cell has no way to hand part of its stack to another cell. Callers must add and remove items one by one, and each step raises OnItemNumChange, so listeners on both cells see every intermediate count.

Let a cell give up to a requested number of items, oldest first, to another cell as one change. It should stop when the receiver refuses an item or reaches its MaxNum, lose nothing, and tell the caller how many moved. Each changed cell should notify once with its final count, receiver first. Derived cells must work too. Existing single adds and removes keep their behaviour.

The cell's contract, as its header states it, is that every add or remove raises OnItemNumChange with the goods id and the new count. That suits one item. It is awkward for a stack, because nothing joins several steps together. InvokeOnItemNumChange calls the subscribers immediately whenever there are any, so a caller who shifts several items between two cells produces a stream of events on each side.

Take a source holding three items of goods 7 and a target holding one of the same goods, with a maximum of three. Moving two by reference today raises (7, 2) and (7, 1) on the source and (7, 2) and (7, 3) on the target. Half of those counts describe a state nobody asked for. With the new operation the target raises (7, 3), the source raises (7, 1), and the caller gets back 2.

The count-based removal already raises a single event after its RemoveRange, but it only discards items; it does not hand them to anyone. So it is no substitute for a transfer. Building the transfer on it would also mean adding to the receiver in one loop and removing from the source in a separate step, with the two sides having to agree on how many were accepted.

I put the transfer on the cell as MoveTo, taking the receiver and a number. It works through the ordinary AddItem and RemoveItem rather than touching the receiver's list directly. HeroEquipCell derives from ItemCell, calls base.RemoveItem and calls InvokeOnItemNumChange itself, so it has its own rules for taking and giving items. Going through the virtual methods keeps those rules in force on either side, which a raw list copy would bypass.

That decision settles where the batching has to live. If MoveTo merely avoided raising events in its own code, the calls made inside AddItem, RemoveItem and the derived class would still get through. InvokeOnItemNumChange is the one method they go through, so the hold belongs there. While the change depth is zero it calls subscribers at once with GoodsId and num, as now. Above zero it records the goods id and the latest count, and EndChange raises them later. With no subscribers it still returns before reading GoodsId, which matches the present condition.

I use a depth counter rather than a boolean because a subscriber may start another move on a cell that is still inside one. The receiver finishes first, so its listeners run while the source is still held. If one of them moves something else into or out of the source, the inner EndChange must not release the outer hold. Only the outermost end brings the depth to zero and raises what is pending.

The same situation raises a subtler question: the held cell can change goods. Suppose the source has just been emptied of goods 7 and a listener puts an item of goods 9 into it. Overwriting the pending record would lose the (7, 0) notification, and anything displaying goods 7 would keep a stale number. So when the pending goods id differs from the current one, the older record is raised first and the new one then takes its place. Coalescing therefore only ever merges counts of the same goods.

Emptying the source needs care too. At present the event goes out before the cached data is set to null, so a listener told that the count is zero can still ask the cell about its goods. GoodsId probably reads that cached data, and clearing it before a delayed event would break such a listener. During a larger change the removal therefore only notes that the data has to go, and EndChange clears it after raising the event, provided the cell is still empty by then.

I considered having EndChange clear the data of any empty cell, which would save a flag. But then a move that achieves nothing could wipe the data of an empty receiver, which is a side effect on a cell that was never changed. Tying the clearing to an actual removal by reference avoids this, and outside a larger change the assignment happens exactly where it does today.

Inside the loop the order is add, then remove. If the receiver refuses the item, for example because it holds goods 9 and is offered goods 7, AddItem returns false and the loop ends with the item still in the source. Removing first would leave an item that belongs to neither cell and would have to be put back. In that case MoveTo returns 0, and neither cell records a change, so no event fires.

The capacity check compares the receiver's ItemNum with its MaxNum before every item instead of computing the free room once. The limit probably depends on what the cell contains, so an empty receiver may only learn its real maximum after the first item lands. In the earlier example, asking for all three items moves two, because the target is then at three; the source keeps one. AddItem itself does not start enforcing the limit, since existing callers may rely on overfilling, and I note that difference in a comment beside it.

For the requested number, I treat it as an upper bound. Asking for five from a cell of three moves at most three, and the returned count tells the caller so. Throwing would be the other choice, but a move can fall short anyway when the receiver fills up, so callers need to look at the result in any case. Zero, a negative number or the cell itself as receiver yields 0 without opening a change.

Both holds are released in finally blocks. A subscriber on the receiver that throws would otherwise leave the source permanently silent, with its depth stuck above zero. With the nesting I chose, the source still ends its change and the exception carries on to the caller. Release also drops a pending record, so a cell released by a listener halfway through does not later raise an event to someone who subscribes in the meantime; that keeps its promise to drop things without raising anything.

Tests should pin down the two-item example with its single event per cell and the receiver-first order, the stop at MaxNum, and a refusal that leaves both cells silent. Another should empty the source and read GoodsId from inside its handler, then check that an ordinary removal still notifies immediately. A last one should refill the emptied source with other goods from the receiver's handler and expect both (7, 0) and the new goods' count. HeroEquipCell deserves a check of its own as source and as receiver, since its overrides decide how it takes part.

@@ -1,24 +1,48 @@
 /*
  * Holds a stack of items sharing one goodsId and caches the first item's ItemData. After each add
  * or remove it raises OnItemNumChange with the goods id and the new count. Removing the last item
- * by reference also clears the cached data.
+ * by reference also clears the cached data. MoveTo hands several items to another cell as one
+ * change: each cell then raises OnItemNumChange once, with its final count.
  */
 using System.Collections.Generic;
 
+// num is how many items of goodsId the cell holds after the change.
 public delegate void ItemNumChangeDele(int goodsId, int num);
 public class ItemCell
 {
     public event ItemNumChangeDele OnItemNumChange;
 	protected ItemData _data;
 	private int _gridId = -1;
+
+	// While _changeDepth is above 0 the cell is inside a larger change and holds its notification
+	// back; the pending fields keep the goods id and count that still have to be raised.
+	private int _changeDepth = 0;
+	private bool _hasPendingChange = false;
+	private int _pendingGoodsId = -1;
+	private int _pendingNum = 0;
+	private bool _clearDataAtEnd = false;
 	
 	protected List<AItem> items = new List<AItem>();
 	protected void InvokeOnItemNumChange(int num)
 	{
-		if (OnItemNumChange != null)
+		if (OnItemNumChange == null)
+		{
+			return;
+		}
+		if (_changeDepth == 0)
 		{
 			OnItemNumChange(GoodsId, num);
-		}
+			return;
+		}
+		if (_hasPendingChange && _pendingGoodsId != GoodsId)
+		{
+			// The cell was emptied and refilled with other goods: the old goods still need
+			// their last count.
+			RaisePendingChange();
+		}
+		_hasPendingChange = true;
+		_pendingGoodsId = GoodsId;
+		_pendingNum = num;
 	}
 
 	public virtual int MaxNum
@@ -84,6 +108,7 @@
 		}
 	}
 
+	// Does not check MaxNum; only MoveTo stops at the limit.
 	public virtual bool AddItem(AItem newItem)
 	{
 		if (IsEmpty)
@@ -111,7 +136,15 @@
 		InvokeOnItemNumChange(items.Count);
 		if (items.Count == 0)
 		{
-			_data = null;
+			if (_changeDepth > 0)
+			{
+				// The held back event must still find GoodsId, so EndChange clears the data.
+				_clearDataAtEnd = true;
+			}
+			else
+			{
+				_data = null;
+			}
 		}
 	}
 	public AItem PopItem()
@@ -125,6 +158,45 @@
 		return null;
 	}
 	
+	// Moves up to num items, oldest first, and returns how many moved. Stops early when this cell
+	// runs out, or when the target is at its MaxNum or refuses the item.
+	public int MoveTo(ItemCell target, int num)
+	{
+		if (num <= 0 || target == this)
+		{
+			return 0;
+		}
+		int moved = 0;
+		BeginChange();
+		try
+		{
+			target.BeginChange();
+			try
+			{
+				while (moved < num && !IsEmpty && target.ItemNum < target.MaxNum)
+				{
+					AItem item = items[0];
+					// Add before removing, so a refused item stays in this cell.
+					if (!target.AddItem(item))
+					{
+						break;
+					}
+					RemoveItem(item);
+					moved++;
+				}
+			}
+			finally
+			{
+				target.EndChange();
+			}
+		}
+		finally
+		{
+			EndChange();
+		}
+		return moved;
+	}
+
 	public AItem GetItem()
 	{
 		// Peeks at the first item without removing it or raising OnItemNumChange.
@@ -151,10 +223,44 @@
 		items.RemoveRange(0, num);
 		InvokeOnItemNumChange(ItemNum);
 	}
+	private void BeginChange()
+	{
+		_changeDepth++;
+	}
+	private void EndChange()
+	{
+		_changeDepth--;
+		if (_changeDepth > 0)
+		{
+			return;
+		}
+		RaisePendingChange();
+		if (_clearDataAtEnd)
+		{
+			_clearDataAtEnd = false;
+			if (IsEmpty)
+			{
+				_data = null;
+			}
+		}
+	}
+	private void RaisePendingChange()
+	{
+		if (!_hasPendingChange)
+		{
+			return;
+		}
+		_hasPendingChange = false;
+		if (OnItemNumChange != null)
+		{
+			OnItemNumChange(_pendingGoodsId, _pendingNum);
+		}
+	}
 	public void Release()
 	{
 		// Drops the items and every subscriber without raising an event.
 		items.Clear();
+		_hasPendingChange = false;
 		this.OnItemNumChange = null;
 	}
 }
